The settings dialog tests only cover the case where the user confirms sign-out with Yes. Nothing checks what happens when the user answers No. In that case the session should survive: the user stays credible, cabinet1 stays among the signed-in cabinets, and the sign-in button stays unavailable. The dialog must also not be left in a broken state, so a later sign-out answered with Yes still works.

I want a test for the No path. The sign-in and confirmation steps should be shared rather than copied, so both tests drive the dialog the same way.

The existing settings test does all of its setup inline. It sets `DWTOWebAPIOperation.AuthInfo`, sets `UserIsCredible` to true, and signs in to cabinet1 with `DWTOWebAPIOperation_Login`, asserting a result of 0. It then opens the dialog through `module.DoMenu`. It queues a click on `buttonLogout` with `BeginInvoke` and finds the confirmation as any other visible form with a button whose text contains "Yes". Finally it clicks that Yes button. The answer is fixed in the lambda, so the only path through the confirmation that the suite exercises is the one that ends the session.

The gap is the other answer. A confirmation exists so that No can leave the session alone. A handler that signs out before asking, or that ignores the result, would still pass the current test.

I want to write a second test that answers No. Copying the sign-in lines and the click-and-confirm lines would duplicate about ten lines, including the comment explaining why `BeginInvoke` is used. So I plan to move them into two helpers:
- `SignInToCabinet1` sets the credentials and runs the login, keeping its assert.
- `AnswerSignOut(settings, answer)` queues the sign-out click, finds the confirmation the same way as today, and clicks the button whose text contains the given answer.

The existing test keeps its registry key creation, its wait on `buttonLogin`, its read-only/OK step and all of its asserts. Only the inline steps become calls to the helpers.

The confirmation is still matched by a button containing "Yes", not by the answer. That way a "No" answer does not accidentally match some other form that happens to have a No-like button. The confirmation has both buttons, so matching on Yes finds it either way. "Yes" does not contain "No", so `First(b => b.Text.Contains("No"))` picks the right button.

After the click, the helper polls `confirm.Visible` in the usual 100 ms steps, for at most 200 tries. This gives a clean point after which the sign-out handler has probably returned. Any reading of the dialog's state after a No answer then sees the result, not a message box still in its nested loop.

In the new test, after answering No, I read `buttonLogin.Enabled` on the form's thread through `Invoke`. Then I assert:
- `UserIsCredible` is still true.
- "cabinet1" is still in `LoginedCabinetList`.
- The sign-in button is not enabled.

The last assert rests on the existing test's comment that the sign-in button "coming back enabled" marks the end of sign-out. It is therefore probably disabled while a session lasts. As an example, with cabinet1 signed in:
- Answering Yes gives `UserIsCredible` false and an empty place where cabinet1 was.
- Answering No should give `UserIsCredible` true, cabinet1 still listed, and `buttonLogin.Enabled` false.

The new test then answers Yes through the same helper and waits until `buttonLogin` is enabled. It presses OK and polls until the settings form is no longer visible, then asserts the signed-out state. This does two jobs:
- It checks that No does not leave the dialog stuck.
- It leaves the fixture signed out, so the other settings test can sign in again from a clean state whichever order xUnit picks.

Closing the dialog also matters. Otherwise a still-visible `DWTOWFSettingForm` could be found by the next test's `WaitForForm`.

The new test also creates the registry key first. Pressing OK writes the open mode, and the existing test creates the key for exactly that reason, so the new test should not depend on running second.

Edge cases:
- If the confirmation never closes, the visibility poll ends after 200 tries without throwing, like `WaitUntil`. The asserts that follow then report the failure.
- The static `module` stays the single shared module; both tests open the dialog through it.
- No existing assert is loosened. The original test still checks that Yes signs out and that read-only with OK stores `READONLY_VALUE`.

@@ -95,25 +95,45 @@
 			form.Invoke(action);
 		}
 
-		[Fact]
-		public void SettingsDialog_SignOutSignsOut_AndReadOnlyWithOKStoresTheOpenModeThatOpenReads()
-		{
-			// Creates the key the open mode is read back from at the end; CreateSubKey leaves a
-			// key that already exists as it is.
-			Registry.CurrentUser.CreateSubKey(DWTOFile.OpenFileRegisterInfo.ASSIGN_APPKEYROOT).Close();
+		/// <summary>
+		/// Signs in to cabinet1 directly, so a settings dialog opened next starts signed in and its
+		/// sign-out button has a session to end.
+		/// </summary>
+		private void SignInToCabinet1()
+		{
 			DWTOWebAPIOperation.AuthInfo = new CheckInfo { baseUrl = server.Host.BaseUrl, userName = "gil", password = "pw", cabinetId = string.Empty };
 			DWTOWebAPIOperation.UserIsCredible = true;
-			// Signs in to cabinet1 directly, so the dialog opens signed in and its sign-out button
-			// has a session to end.
 			Assert.Equal(0, new DWTOWebAPIOperation_Login(new DWTOUrlInfo(server.Host.BaseUrl, "cabinet1", string.Empty, string.Empty)).Run());
-
-			module.DoMenu(IntPtr.Zero);
-			Form settings = WaitForForm(f => f.Name == "DWTOWFSettingForm");
+		}
+
+		/// <summary>
+		/// Clicks sign-out on the settings dialog, answers the confirmation with the button whose
+		/// text contains the answer, and waits up to 20 s for the confirmation to close.
+		/// </summary>
+		private static void AnswerSignOut(Form settings, string answer)
+		{
 			// BeginInvoke queues the click without waiting, so the test thread stays free to find
 			// and answer the confirmation that follows.
 			settings.BeginInvoke((Action)(() => Find<Button>(settings, "buttonLogout").PerformClick()));
 			Form confirm = WaitForForm(f => f != settings && f.Controls.OfType<Button>().Any(b => b.Text.Contains("Yes")));
-			OnFormThread(confirm, () => confirm.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick());
+			OnFormThread(confirm, () => confirm.Controls.OfType<Button>().First(b => b.Text.Contains(answer)).PerformClick());
+			for (int i = 0; i < 200 && confirm.Visible; i++)
+			{
+				Thread.Sleep(100);
+			}
+		}
+
+		[Fact]
+		public void SettingsDialog_SignOutSignsOut_AndReadOnlyWithOKStoresTheOpenModeThatOpenReads()
+		{
+			// Creates the key the open mode is read back from at the end; CreateSubKey leaves a
+			// key that already exists as it is.
+			Registry.CurrentUser.CreateSubKey(DWTOFile.OpenFileRegisterInfo.ASSIGN_APPKEYROOT).Close();
+			SignInToCabinet1();
+
+			module.DoMenu(IntPtr.Zero);
+			Form settings = WaitForForm(f => f.Name == "DWTOWFSettingForm");
+			AnswerSignOut(settings, "Yes");
 			// The sign-in button coming back enabled marks the sign-out as finished before
 			// read-only is chosen and OK pressed.
 			WaitUntil(settings, () => Find<Button>(settings, "buttonLogin").Enabled);
@@ -129,6 +149,38 @@
 			{
 				Assert.Equal(DWTOFile.OpenFileRegisterInfo.READONLY_VALUE, key.GetValue(DWTOFile.OpenFileRegisterInfo.OPENFILEMODE_KEY));
 			}
+		}
+
+		[Fact]
+		public void SettingsDialog_SignOutAnsweredNo_StaysSignedIn_AndYesStillSignsOut()
+		{
+			// OK at the end writes the open mode, so the key must exist whichever test runs first.
+			Registry.CurrentUser.CreateSubKey(DWTOFile.OpenFileRegisterInfo.ASSIGN_APPKEYROOT).Close();
+			SignInToCabinet1();
+
+			module.DoMenu(IntPtr.Zero);
+			Form settings = WaitForForm(f => f.Name == "DWTOWFSettingForm");
+			AnswerSignOut(settings, "No");
+			// Asked on the form's thread after the confirmation closed; the sign-in button stays
+			// disabled while the session lasts.
+			bool loginEnabled = (bool)settings.Invoke((Func<bool>)(() => Find<Button>(settings, "buttonLogin").Enabled));
+
+			Assert.True(DWTOWebAPIOperation.UserIsCredible);
+			Assert.Contains("cabinet1", DWTOWebAPIOperation.LoginedCabinetList);
+			Assert.False(loginEnabled);
+
+			// Answering Yes afterwards still ends the session, so No leaves the dialog usable and
+			// the fixture is left signed out for the next test.
+			AnswerSignOut(settings, "Yes");
+			WaitUntil(settings, () => Find<Button>(settings, "buttonLogin").Enabled);
+			OnFormThread(settings, () => Find<Button>(settings, "buttonOK").PerformClick());
+			for (int i = 0; i < 200 && settings.Visible; i++)
+			{
+				Thread.Sleep(100);
+			}
+
+			Assert.False(DWTOWebAPIOperation.UserIsCredible);
+			Assert.DoesNotContain("cabinet1", DWTOWebAPIOperation.LoginedCabinetList);
 		}
 
 		[Fact]
